Several lookback labels in the research rows are stated with full confidence when most of the bars they look back on are absent. One quiet prior bar is enough for a compressed approach, and a single old bar can decide a 30-bar delta slope. The five-bar delta shift also reports a shift when flow is perfectly steady, because its halves are unequal. Approach, compression, delta shift, CVD slope, day type and open context should each say unknown when history is too thin, and steady flow should read as stable. Numeric measures must keep their values.

The approach, compression, delta shift and CVD helpers each walk the snapshots dictionary backwards on their own and silently pass over any index that has no entry. What they then do with the thinner set of bars differs from one to the next, and mostly nobody downstream can tell that bars were absent. These strings end up as class labels in research rows, so a label that rests on one bar looks exactly like one that rests on the whole window.

V311ApproachQuality is the clearest case. It sums tick range over up to five prior bars and compares the sum with fixed limits of 40 and 18. Only a completely empty window gives APPROACH_UNKNOWN. If just one prior bar exists and it spans 10 ticks, the sum is 10 and the answer is COMPRESSED_APPROACH. If three bars of 6 ticks each exist, the sum is 18, which also passes the compressed test, although five such bars would sum to 30 and read MIXED_APPROACH. Missing bars push the label towards compression.

V311CompressionClass divides by the number of bars it found, so its average is not biased in that way, but one bar is still allowed to speak for five. It already has COMP_UNKNOWN for the empty case, so the vocabulary for "cannot tell" exists and is merely used too rarely.

V311DeltaShiftClass has a second fault that appears even with no bar missing. The split uses an integer half, so with five bars the half is 2, offsets 5 to 3 go to the early sum and offsets 2 and 1 go to the late sum. Three bars are then compared against two. The rows that carry this label do ask for five bars, so this is the normal path, not a corner.

With a steady delta of -150 on every bar and side 1, the early sum is -450 and the late sum is -300. The shift comes out as 150, which clears the limit of 100 and yields DELTA_SHIFT_WITH_SIDE, although nothing shifted at all. If I compare per-bar averages and scale the difference to half the window, the same bars give 0 and DELTA_STABLE_OR_MIXED. A genuine turn survives: early bars at 0 and late bars at 50 give 100 today and 125 after scaling, so both read as a shift with the side.

For an even, complete window the scaled form has to reduce to the plain late minus early difference, otherwise the limits of 100 and -100 quietly change meaning. Multiplying the averages out over a common denominator before dividing gives that, and it avoids thirds creeping in when the deltas are whole numbers. Dropping the middle bar of an odd window would also balance the halves, but it throws information away and does nothing about absent bars.

The CVD slope has the same thin-history trouble in another shape. V311CvdShift searches inward from the oldest offset and anchors on the first bar it finds. Asked for 30 bars when only the immediately prior one exists, it reports a one-bar change as though it covered the window. If that change is 250, V311CvdSlopeClass says CVD_UP. V311DayType reads the same shift over 30 bars, so it inherits the problem, and its BALANCED_ROTATION test favours exactly the small ranges that thin history produces.

I want one definition of "enough bars" instead of five local ones, so the walk belongs in a single collector that returns a small tally object: how many bars were asked for, how many were found, the sums, the two halves and the oldest cumulative delta. Each classifier then asks the same question first. I set the minimum at 60 percent, which means 3 of 5 bars and 18 of 30. That number is a judgement, not something the code dictates. Demanding every bar would turn one isolated gap into a blank label, while accepting fewer than half would leave the present problem mostly in place. An integer comparison keeps the 3 of 5 and 18 of 30 boundaries exact.

Above that minimum a window can still have gaps, and the approach sum needs correcting for them. Scaling the found range up to the requested length puts it on the footing the limits of 18 and 40 assume: three bars of 6 ticks become 30 and read MIXED_APPROACH. A complete window returns its sum untouched, so nothing moves there. The delta only contributes its sign, so it needs no scaling. The compression average needs none either.

V311SessionRangeTicks stays as it is. It starts at offset 0 and filters by session phase, which the collector does not do, and bending the collector to fit would blur both. Its result can only grow as bars are added, which is useful in V311OpenContext: a range that already reaches 80 ticks is an expansion whatever is missing, so that verdict can come before the coverage check. Only the narrow and middle answers depend on having seen the bars. The 15-bar range includes the current bar, so the check covers 14 prior offsets and needs 9 of them.

For the day type and the open context I count prior bars from any session phase. Requiring same-phase bars would blank out the opening minutes every day, when OPEN_DRIVE and OPEN_TEST_DRIVE matter most. The phase cut in the range is deliberate, and absent history is a different thing. The visible consequence is that roughly the first bars of a chart, fewer than 18 prior ones for the day type, now say unknown where they used to say something like BALANCED_ROTATION.

V311CvdShift keeps its number, including 0 when no bar is found, because other rows probably write it as a plain measure, and a changed value there would be a different request. The coverage test therefore sits in V311CvdSlopeClass and V311DayType and not in the number itself. A covered window whose oldest bars are missing still measures a slightly shorter span. I accept that, since with at least 18 bars present the label rests on real history.

Four families have no unknown label yet, so DELTA_SHIFT_UNKNOWN, CVD_UNKNOWN, UNKNOWN_DAY and OPEN_UNKNOWN join the existing pair. They are new values in existing columns: no column is added and no method signature changes, so row widths hold. Anything that filters on the exact old strings still has to be checked, because a row that used to match may now carry the unknown value. Asking the delta shift for a single bar also gives unknown from here on, since one bar has no early half to compare.

Tests should pin the boundaries: two of five prior bars give APPROACH_UNKNOWN and COMP_UNKNOWN, three give a real label, and three bars of 6 ticks away from an edge give MIXED_APPROACH. A steady five-bar delta of 150 or -150 must be stable for both sides, and a complete six-bar window with early 200 and late -50 on side -1 must still score 250. For the 30-bar labels, 17 prior bars give unknown and 18 do not, while V311CvdShift returns the same number as before in both cases. An 80-tick range with no prior bars must remain OPEN_EXPANSION.

@@ -1,7 +1,9 @@
 /*
  * Turns one bar snapshot and its decision audit into string class labels and tick measures for
- * research rows. Most helpers walk earlier bars in the shared snapshots dictionary by bar index,
- * skip indexes with no entry, and divide price distances by TickSize to get ticks.
+ * research rows. Lookback helpers collect earlier bars from the shared snapshots dictionary by bar
+ * index, skip indexes with no entry, and divide price distances by TickSize to get ticks. A lookback
+ * label reads as unknown when too few of the bars it asks for exist; the numeric measures are
+ * returned whatever the coverage.
  * V311WriteHumanReplayJoinRow writes one row and bumps the row counter, but only when the join
  * writer exists. V311BestEntryModel scores the triggered entry plans, and the stop helpers clamp
  * stop sizes into fixed tick ranges. A veto or stop model is chosen by exact string id, and an
@@ -34,6 +36,50 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+// A lookback label is only stated when at least this percentage of the prior bars it asks for exists
+// in snapshots. For example, a 5-bar window needs 3 bars and a 30-bar window needs 18.
+private const int V311WindowMinCoveragePercent = 60;
+
+// Tallies over the prior bars of one lookback window. The bar being labelled is never part of it.
+private sealed class V311PriorWindow
+{
+    // Requested is the number of offsets asked for and Used the number that had a bar.
+    public int Requested;
+    public int Used;
+    public int EarlyUsed;
+    public int LateUsed;
+    public double Delta;
+    public double EarlyDelta;
+    public double LateDelta;
+    public double RangeTicks;
+    // NaN until a bar is found.
+    public double OldestCumulativeDelta = double.NaN;
+
+    public bool IsCovered
+    {
+        // Whole numbers keep the boundary exact, so 3 of 5 and 18 of 30 both pass.
+        get { return Used > 0 && Used * 100 >= Requested * V311WindowMinCoveragePercent; }
+    }
+
+    // Scales a sum over the bars found up to the requested length, so that fixed limits keep their
+    // meaning when some bars are missing. For example, 18 ticks over 3 of 5 bars become 30. A
+    // complete window returns the sum untouched.
+    public double ToFullWindow(double sum)
+    {
+        if (Used == 0 || Used == Requested) return sum;
+        return sum * Requested / Used;
+    }
+
+    // Late minus early delta per bar, scaled to half the window, so halves of unequal size compare
+    // fairly. A complete even window gives plain LateDelta - EarlyDelta. The division comes last to
+    // keep whole-number deltas exact. Both halves must hold at least one bar.
+    public double DeltaHalfShift()
+    {
+        double crossed = LateDelta * EarlyUsed - EarlyDelta * LateUsed;
+        return crossed * Requested / (2.0 * EarlyUsed * LateUsed);
+    }
+}
+
 private void V311WriteHumanReplayJoinRow(BarOfSnapshot src, V238ResearchFeatureSnapshot f, V221DecisionAudit a, string dpType, int side, string episodeId, string dayType, string session, string regime, string edgeFamily, V304TruthResult truth)
 {
     // With no writer, neither a row nor the row counter changes.
@@ -121,45 +167,60 @@
     return Math.Max(15, Math.Min(60, Math.Max(edgeStop, localStop)));
 }
 
-private string V311ApproachQuality(BarOfSnapshot src, int side, V221DecisionAudit a)
-{
-    double delta = 0.0;
-    double range = 0.0;
-    int used = 0;
-    // The five prior bars sum delta and tick range, so any missing bars shrink both sums.
-    for (int off = 5; off >= 1; off--)
+private V311PriorWindow V311CollectPriorWindow(BarOfSnapshot src, int lookback)
+{
+    V311PriorWindow w = new V311PriorWindow();
+    w.Requested = lookback;
+    // With lookback = 6, half is 3, so offsets 6 to 4 are early and 3 to 1 are late. With lookback =
+    // 5, half is 2, so the early part has three offsets and the late part two.
+    int half = Math.Max(1, lookback / 2);
+    // The walk runs from the oldest offset inward, so the first bar found is the oldest one.
+    for (int off = lookback; off >= 1; off--)
     {
         BarOfSnapshot p;
         if (snapshots == null || !snapshots.TryGetValue(src.BarIndex - off, out p) || p == null) continue;
-        delta += p.Delta;
-        range += (p.High - p.Low) / TickSize;
-        used++;
-    }
-    double edge = V304EdgeDistanceTicks(src, a);
-    if (used == 0) return "APPROACH_UNKNOWN";
-    // Near an edge with at least 40 ticks of summed range, the sign of side times delta picks the
+        if (w.Used == 0) w.OldestCumulativeDelta = p.CumulativeDelta;
+        w.Delta += p.Delta;
+        w.RangeTicks += (p.High - p.Low) / TickSize;
+        if (off > half)
+        {
+            w.EarlyDelta += p.Delta;
+            w.EarlyUsed++;
+        }
+        else
+        {
+            w.LateDelta += p.Delta;
+            w.LateUsed++;
+        }
+        w.Used++;
+    }
+    return w;
+}
+
+private string V311ApproachQuality(BarOfSnapshot src, int side, V221DecisionAudit a)
+{
+    V311PriorWindow w = V311CollectPriorWindow(src, 5);
+    if (!w.IsCovered) return "APPROACH_UNKNOWN";
+    // The range is scaled to five bars, so a gap does not pass for compression. Delta only gives
+    // its sign and needs no scaling.
+    double range = w.ToFullWindow(w.RangeTicks);
+    double flow = side * w.Delta;
+    bool nearEdge = Math.Abs(V304EdgeDistanceTicks(src, a)) <= 10.0;
+    // Near an edge with at least 40 ticks of five-bar range, the sign of side times delta picks the
     // label. A delta of exactly 0 falls through to the range tests.
-    if (Math.Abs(edge) <= 10.0 && side * delta < 0.0 && range >= 40.0) return "OPPOSITE_AGGRESSION_INTO_EDGE";
-    if (Math.Abs(edge) <= 10.0 && side * delta > 0.0 && range >= 40.0) return "SAME_SIDE_DRIVE_INTO_EDGE";
+    if (nearEdge && flow < 0.0 && range >= 40.0) return "OPPOSITE_AGGRESSION_INTO_EDGE";
+    if (nearEdge && flow > 0.0 && range >= 40.0) return "SAME_SIDE_DRIVE_INTO_EDGE";
     if (range <= 18.0) return "COMPRESSED_APPROACH";
     return "MIXED_APPROACH";
 }
 
 private string V311CompressionClass(BarOfSnapshot src, int bars)
 {
-    double sum = 0.0;
-    int used = 0;
-    for (int off = bars; off >= 1; off--)
-    {
-        BarOfSnapshot p;
-        if (snapshots == null || !snapshots.TryGetValue(src.BarIndex - off, out p) || p == null) continue;
-        sum += (p.High - p.Low) / TickSize;
-        used++;
-    }
-    if (used == 0) return "COMP_UNKNOWN";
-    // For example, ranges of 5, 6 and 7 ticks average 6, which is HIGH_COMPRESSION. Averages above
-    // 12 and below 25 give NORMAL_RANGE.
-    double avg = sum / used;
+    V311PriorWindow w = V311CollectPriorWindow(src, bars);
+    if (!w.IsCovered) return "COMP_UNKNOWN";
+    // The average runs over the bars found. For example, ranges of 5, 6 and 7 ticks average 6, which
+    // is HIGH_COMPRESSION. Averages above 12 and below 25 give NORMAL_RANGE.
+    double avg = w.RangeTicks / w.Used;
     if (avg <= 6.0) return "HIGH_COMPRESSION";
     if (avg <= 12.0) return "MED_COMPRESSION";
     if (avg >= 25.0) return "EXPANSION";
@@ -168,21 +229,14 @@
 
 private string V311DeltaShiftClass(BarOfSnapshot src, int side, int bars)
 {
-    double early = 0.0;
-    double late = 0.0;
-    // With bars = 6, half is 3, so offsets 6 to 4 add to early and 3 to 1 add to late. With bars =
-    // 1, the single bar counts as late.
-    int half = Math.Max(1, bars / 2);
-    for (int off = bars; off >= 1; off--)
-    {
-        BarOfSnapshot p;
-        if (snapshots == null || !snapshots.TryGetValue(src.BarIndex - off, out p) || p == null) continue;
-        if (off > half) early += p.Delta;
-        else late += p.Delta;
-    }
-    // A side of 0 always yields DELTA_STABLE_OR_MIXED. For example, side -1 with early 200 and
-    // late -50 gives 250, which is DELTA_SHIFT_WITH_SIDE.
-    double shift = side * (late - early);
+    V311PriorWindow w = V311CollectPriorWindow(src, bars);
+    // A shift needs something on both sides of the split. With bars = 1 there is no early half, so
+    // the answer is always unknown.
+    if (!w.IsCovered || w.EarlyUsed == 0 || w.LateUsed == 0) return "DELTA_SHIFT_UNKNOWN";
+    // The halves are compared per bar, so a steady delta gives 0 even when bars is odd. A side of 0
+    // yields DELTA_STABLE_OR_MIXED. For example, side -1 over a complete 6-bar window with early 200
+    // and late -50 gives 250, which is DELTA_SHIFT_WITH_SIDE.
+    double shift = side * w.DeltaHalfShift();
     if (shift >= 100.0) return "DELTA_SHIFT_WITH_SIDE";
     if (shift <= -100.0) return "DELTA_SHIFT_AGAINST_SIDE";
     return "DELTA_STABLE_OR_MIXED";
@@ -266,6 +320,9 @@
 
 private string V311DayType(BarOfSnapshot src, V238ResearchFeatureSnapshot f, V221DecisionAudit a)
 {
+    // Coverage counts prior bars of any session phase, so the first bars of NY_OPEN can still be
+    // labelled when the bars before the open exist.
+    if (!V311CollectPriorWindow(src, 30).IsCovered) return "UNKNOWN_DAY";
     // The day-type rules use a 30-bar lookback, and the NY_OPEN rules are checked before the
     // general ones.
     double range = V311SessionRangeTicks(src, 30);
@@ -286,7 +343,8 @@
     double hi = src.High;
     double lo = src.Low;
     // Offset 0 includes the bar itself. Only bars in the same session phase widen the range, and
-    // missing indexes are not replaced by older bars.
+    // missing indexes are not replaced by older bars. With bars missing, the result is therefore a
+    // lower bound: a wide range can be trusted, a narrow one needs a coverage check by the caller.
     for (int off = 0; off < lookback; off++)
     {
         BarOfSnapshot p;
@@ -309,34 +367,30 @@
 private string V311OpenContext(BarOfSnapshot src)
 {
     double range15 = V311SessionRangeTicks(src, 15);
-    // For example, a 15-bar same-phase range of 30 ticks gives OPEN_MIXED.
+    // More bars could only widen the range, so an expansion stands whatever is missing.
     if (range15 >= 80.0) return "OPEN_EXPANSION";
+    // The other answers depend on having seen the bars. The 15-bar range holds the bar itself and 14
+    // prior offsets, of which at least 9 must exist.
+    if (!V311CollectPriorWindow(src, 14).IsCovered) return "OPEN_UNKNOWN";
+    // For example, a covered 15-bar same-phase range of 30 ticks gives OPEN_MIXED.
     if (range15 <= 25.0) return "OPEN_BALANCE";
     return "OPEN_MIXED";
 }
 
 private double V311CvdShift(BarOfSnapshot src, int lookback)
 {
-    double prior = double.NaN;
-    double current = src.CumulativeDelta;
-    // The search runs from the oldest offset inward and stops at the first bar found. If none is
-    // found, the shift is 0.
-    for (int off = lookback; off >= 1; off--)
-    {
-        BarOfSnapshot p;
-        if (snapshots != null && snapshots.TryGetValue(src.BarIndex - off, out p) && p != null)
-        {
-            prior = p.CumulativeDelta;
-            break;
-        }
-    }
-    return double.IsNaN(prior) ? 0.0 : current - prior;
+    // The shift is measured from the oldest bar found in the window, and is 0 if none is found. It
+    // says nothing about coverage, so callers that turn it into a label check that themselves.
+    V311PriorWindow w = V311CollectPriorWindow(src, lookback);
+    return double.IsNaN(w.OldestCumulativeDelta) ? 0.0 : src.CumulativeDelta - w.OldestCumulativeDelta;
 }
 
 private string V311CvdSlopeClass(BarOfSnapshot src, int lookback)
 {
+    // Without this check, a single nearby bar could decide the slope of the whole lookback.
+    if (!V311CollectPriorWindow(src, lookback).IsCovered) return "CVD_UNKNOWN";
     double shift = V311CvdShift(src, lookback);
-    // For example, a shift of 250 gives CVD_UP and -150 gives CVD_FLAT.
+    // For example, in a covered window a shift of 250 gives CVD_UP and -150 gives CVD_FLAT.
     if (shift >= 200.0) return "CVD_UP";
     if (shift <= -200.0) return "CVD_DOWN";
     return "CVD_FLAT";
